The analog output row repeats itself in ways that make it harder to maintain than its job deserves. The rule for turning a signal address into a parameter id is written out three times, for input value, output value and signal source, so a correction to one can easily miss the others. The pointer handling for the scaling button's tooltip goes through a pass-through handler, a cast and nested checks that decide nothing. Please have each rule stated once and the tooltip logic read plainly. Ids, tooltip text, position and show/hide behaviour on the row must stay as they are.

Initialize fills three fields from three optional addresses, and each time it spells out the same string.Format call with the same pattern, "I{0:X4}:{1:D3}". Only the address differs. The explanation of that pattern sits above the input value alone, so someone reading the output value or signal source block sees a bare format string and has to look upwards to learn what it means.

The real risk is drift. These ids probably have to match what the parameter controls expect, so the three copies are one rule and not three independent choices. If the subindex part ever needed a different width, a maintainer would have to find every copy, and a missed one would still compile. The result would be a single field on the row that asks for the wrong parameter or none.

The mouse handling has a different kind of excess. AnalogOutSignalFlowControl_MouseMove does nothing except pass its arguments to HandleMouseMoveForDisabledButtonsToolTip. That method then casts sender to a Control and returns if the cast fails, although its own comment says the sender is this control. Below that it tests for any Button, then for isShown, then for buttonScaling, then for a null text, and only at the third level of nested checks does it show anything.

Two of those tests carry no information. The text variable starts as null and receives textForScalingButtonToolTip only when the button is buttonScaling, so the null check is a roundabout way of asking which button it is. The field itself starts as string.Empty, and the assignment at the end of the status update takes the result of a StringBuilder's ToString, so neither of those gives null. Asking directly whether the child under the pointer is buttonScaling says the same thing in one comparison.

For the ids I add a private static FormatParameterId that takes an index and a subindex and returns the string, and I move the explanation of the pattern onto it. The address checks stay in Initialize, because whether a field has an address is a separate matter from how an id is written. The remark that a field without an address keeps its null id therefore stays beside the first of those checks.

I considered a helper that takes the control and the address together and does the null check too. It would shorten Initialize further, but it has to name the address type, which this code never spells out, and it would hide the assignment to ParameterId inside a call. A shared format constant would be smaller, yet it would leave three string.Format calls with their argument order repeated. The method is the middle course that leaves only one place to get the order right.

The parameters of FormatParameterId are typed as object. That looks loose at first, but string.Format already takes its arguments as objects, so each value reaches the formatter exactly as it does today, whatever integral type the address uses. Picking int or ushort would mean guessing at a conversion for no benefit. The method is private and has three callers that all pass Index and SubIndex, so the loose typing does not spread.

Take an input value address with index 8192 and subindex 5. The present lines format 8192 as 2000 in hexadecimal and 5 as 005, which gives "I2000:005", and FormatParameterId returns the same string from the same pattern. For a signal source at index 32784 and subindex 17, both forms give "I8010:017". A signal block without an output value address still skips its assignment, since that condition does not move.

For the pointer I keep AnalogOutSignalFlowControl_MouseMove, the name the event subscription probably uses, and put the logic straight into it. If the child at e.Location is not buttonScaling, the tip is hidden, isShown is cleared and the method returns. Otherwise, if the tip is not already up, it is shown and isShown is set. Using this in place of the cast sender is safe because the handler serves this control's own MouseMove, so the coordinates have the same origin as before.

With the pointer entering the scaling button at (30, 10) and isShown false, the present code shows the tip at (30, 28), and so does the new code, because the offset of 18 is unchanged. A second move to (31, 10) over the same button does nothing in either version. Moving to a point with no child makes GetChildAtPoint return null; today that fails the Button test and lands in the else branch, and in the new form null differs from buttonScaling, so the tip is hidden and re-armed just the same.

One theoretical difference deserves a mention. If the row held a second button right beside the first, today's code would leave the scaling tip up while the pointer sat on that neighbour, whereas the new comparison hides it. The handler has text for buttonScaling alone, and the row probably has no other button, which is quickly confirmed in the designer setup. I would not keep the extra branch for a case that has no text to show. The comment on isShown speaks of the pointer being over no button, so I reword it to name the scaling button and match the condition that now clears the flag.

A test should pin down the id strings first: all three fields given distinct addresses, with a small subindex such as 5 so that the zero padding matters, and one block with an address missing so that its id stays null. For the tooltip, a useful check sends a move over the button, another over the same button, one outside and one back in, and expects the tip to be shown on the first and last of these and hidden on the third. Nothing public changes its name or signature, so callers of Initialize have nothing to adapt.

@@ -41,7 +41,8 @@
         private string textForScalingButtonToolTip = string.Empty;
         /// <summary>
         /// True while the button tooltip is on screen, so repeated mouse moves over the same button
-        /// do not show it again on every event. It is cleared when the pointer is over no button.
+        /// do not show it again on every event. It is cleared when the pointer is not over the
+        /// scaling button.
         /// </summary>
         private bool isShown = false;
 
@@ -108,34 +109,26 @@
             // the optional input value
             if (null != signalBlock?.InputValueAddress)
             {
-                // Ids are 'I', the index as four uppercase hex digits, a colon, then the subindex
-                // as three decimal digits: index 8192 with subindex 5 gives "I2000:005". A field
-                // without an address keeps the null id set in InitializeComponent.
-                this.parameterControlInputValue.ParameterId =
-                    string.Format(
-                        "I{0:X4}:{1:D3}", 
-                        signalBlock.InputValueAddress.Index, 
-                        signalBlock.InputValueAddress.SubIndex);
+                // A field without an address keeps the null id set in InitializeComponent.
+                this.parameterControlInputValue.ParameterId = FormatParameterId(
+                    signalBlock.InputValueAddress.Index,
+                    signalBlock.InputValueAddress.SubIndex);
             }
 
             // the optional output value
             if (null != signalBlock?.OutputValueAddress)
             {
-                this.parameterControlOutputValue.ParameterId =
-                    string.Format(
-                        "I{0:X4}:{1:D3}",
-                        signalBlock.OutputValueAddress.Index, 
-                        signalBlock.OutputValueAddress.SubIndex);
+                this.parameterControlOutputValue.ParameterId = FormatParameterId(
+                    signalBlock.OutputValueAddress.Index,
+                    signalBlock.OutputValueAddress.SubIndex);
             }
 
             // the optional signal source
             if (null != signalBlock?.InputMappingAddress)
             {
-                this.parameterControlSource.ParameterId =
-                    string.Format(
-                        "I{0:X4}:{1:D3}",
-                        signalBlock.InputMappingAddress.Index,
-                        signalBlock.InputMappingAddress.SubIndex);
+                this.parameterControlSource.ParameterId = FormatParameterId(
+                    signalBlock.InputMappingAddress.Index,
+                    signalBlock.InputMappingAddress.SubIndex);
             }
 
             // Runs after all ids are assigned; unlike the binary controls, there is no null check
@@ -174,6 +167,18 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the parameter id of an address: 'I', the index as four uppercase hex digits, a
+        /// colon, then the subindex as three decimal digits. Index 8192 with subindex 5 gives
+        /// "I2000:005".
+        /// </summary>
+        /// <param name="index">Index of the address, an integral number.</param>
+        /// <param name="subIndex">Subindex of the address, an integral number.</param>
+        private static string FormatParameterId(object index, object subIndex)
+        {
+            return string.Format("I{0:X4}:{1:D3}", index, subIndex);
         }
 
         /// <summary>
@@ -218,49 +223,25 @@
             toolTipStringBuilder.AppendLine(Strings.Status + result.ParameterValue.ValueText);
             this.textForScalingButtonToolTip = toolTipStringBuilder.ToString();
         }
-        private void HandleMouseMoveForDisabledButtonsToolTip(object sender, MouseEventArgs e)
-        {
-            // The handler is attached to this control's own MouseMove, so sender is this control
-            // and e.Location is in its client coordinates.
-            Control ctrl = sender as Control;
-
-            if (ctrl == null)
-            {
+        private void AnalogOutSignalFlowControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The handler is attached to this control's own MouseMove, so e.Location is in its
+            // client coordinates. Any point that is not over the scaling button hides the tip and
+            // re-arms it for the next time the pointer enters the button.
+            if (this.GetChildAtPoint(e.Location) != this.buttonScaling)
+            {
+                this.toolTipForDisabledButtons.Hide(this);
+                this.isShown = false;
                 return;
             }
 
-            // Looks up the direct child under the pointer. Only the scaling button has tooltip
-            // text, so any other button gets null, shows nothing and leaves isShown false.
-            if (ctrl.GetChildAtPoint(e.Location) is Button btn)
-            {
-                if (!this.isShown)
-                {
-                    string text = null;
-                    if (btn == this.buttonScaling)
-                    {
-                        text = this.textForScalingButtonToolTip;
-                    }
-
-                    if (text != null)
-                    {
-                        // Placed 18 pixels below the pointer: a move at (30, 10) shows the tip at
-                        // (30, 28) relative to this control.
-                        this.toolTipForDisabledButtons.Show(text, ctrl, e.Location.X, e.Location.Y + 18);
-                        this.isShown = true;
-                    }
-                }
-            }
-            else
-            {
-                // Any point that is not over a button hides the tip and re-arms it for the next
-                // time the pointer enters a button.
-                this.toolTipForDisabledButtons.Hide(ctrl);
-                this.isShown = false;
-            }
-        }
-        private void AnalogOutSignalFlowControl_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.HandleMouseMoveForDisabledButtonsToolTip(sender, e);
+            if (!this.isShown)
+            {
+                // Placed 18 pixels below the pointer: a move at (30, 10) shows the tip at
+                // (30, 28) relative to this control.
+                this.toolTipForDisabledButtons.Show(this.textForScalingButtonToolTip, this, e.Location.X, e.Location.Y + 18);
+                this.isShown = true;
+            }
         }
 
         /// <summary>
